The font message is described as carrying a point size, yet filling it from a drawing font measured in pixels stores the bare pixel number, and converting back reads that number as points. The text comes out larger than intended. There is also no way to get a font sized in pixels for a surface of known resolution, such as an off-screen image.

Let callers state a resolution in dots per inch in both directions, so sizes convert correctly. Reject resolutions that are not positive, finite numbers. Existing conversions and the stored format must keep giving today's results.

The message is meant to hold a point size; its own header comment says so. SetFontParameters does not enforce that. It assigns font.Size to Size and never looks at font.Unit, so the number is only in points when the drawing font happens to be in points. On the way back, getDrawingFont calls the System.Drawing.Font constructor that takes a name, a size and a style, and that constructor always reads the size as points.

A font of 16 pixels shows the effect. Today SetFontParameters stores 16, and the explicit cast builds a 16 point font. At 96 dpi that is about 21.3 pixels, a third larger than the font that went in. A 12 point font survives the same trip untouched, which makes the gap easy to miss.

The outward direction lacks something too. The cast is the only public route to a drawing font, because getDrawingFont is private, and an operator has no room for an extra argument. Someone drawing into a bitmap of known resolution has to repeat the flag mapping by hand to get a pixel-sized font. I want both directions to accept a resolution, since one without the other leaves half a round trip.

The obvious shortcut would be to make the existing SetFontParameters store font.SizeInPoints. I decide against it for two reasons. It would silently change what current callers get for pixel fonts, and some code elsewhere probably passes Size straight on to its own font lookup. It also converts using the screen's resolution, which is the wrong answer when the size was chosen for some other surface. So the present method keeps copying the number as it is, with a comment saying so, and an overload taking dpi does the conversion.

The overload works out the size through getSizeInPoints, then calls the existing SetFontParameters for the name and flags, then overwrites Size. Doing the calculation first matters: if dpi is rejected, nothing on the message has been touched yet. It also means the flag mapping stays in one place. With 16 pixels and 96 dpi it stores 16 * 72 / 96, which is 12.

Only pixels really depend on the resolution. Points pass through unchanged, inches multiply by 72, document units are 1/300 inch and millimetres divide by 25.4. World units have no physical size of their own, so I treat them like pixels, which is what they amount to when no transform is applied. That leaves them in the default branch with Pixel. Display is not a unit a drawing font can be built with, so it needs no branch.

For the way out I add ToPixelFont, which multiplies Size by dpi over 72 and asks for GraphicsUnit.Pixel. A stored size of 12 gives 16 pixels at 96 dpi and 24 pixels at 144 dpi. It returns null for an empty name or a zero size, following the guard in the explicit cast, so a message that is not filled in behaves the same through either route. The returned font belongs to the caller, as it does with the cast.

To avoid a second copy of the style mapping, getDrawingFont takes the size and unit as arguments. The cast passes font.Size and GraphicsUnit.Point, which is the unit the shorter constructor applies by itself, so its result does not move. As getDrawingFont is private, changing its signature reaches nobody outside the class.

A resolution of zero, a negative one, NaN or infinity has no sensible meaning, and dividing by zero would put infinity into Size. One shared check throws ArgumentOutOfRangeException for all of these. I phrase the comparison as a negation because NaN fails every ordering test and would slip past a plain dpi <= 0. ToPixelFont runs the check before its null guard, so a bad argument is reported even on an empty message. Nothing here touches a field number or the way a value is written: Size is still the same float, only filled with a converted value when the caller asks for it.

Tests should pin the round trip first: a 16 pixel font read at 96 dpi stores 12, and ToPixelFont at 96 gives 16 with Unit equal to Pixel. Next, one case each for inches, document units and millimetres, compared with a small tolerance, and a point font that keeps its size at any valid resolution. The old overload should still store 16 for the pixel font, and the cast should still return a font in points. Last, each invalid dpi should throw from both entry points, and the name, size and style should be unchanged after a rejected call.

@@ -3,7 +3,8 @@
  * System.Drawing.Font. The message carries a name, a point size, a color and a bit-flag style. The
  * constructor that takes a drawing font stores the color and calls SetFontParameters, which maps
  * each FontStyle flag onto the matching EStyle flag; the explicit cast runs the reverse mapping
- * through getDrawingFont. Serialization writes only fields that differ from their defaults, and
+ * through getDrawingFont. SetFontParameters with a dpi argument and ToPixelFont convert the size to
+ * and from points. Serialization writes only fields that differ from their defaults, and
  * MergeFrom treats those defaults as "not set": an empty name, a zero size, a null color and the
  * Regular style. Equality, hashing, sizing and parsing all cover the same four fields plus any
  * unknown fields kept from parsed input.
@@ -50,6 +51,7 @@
         public void SetFontParameters(System.Drawing.Font font)
         {
             Name = font.Name;
+            // The number is copied whatever font.Unit is; the overload with dpi converts it.
             Size = font.Size;
             // Starting from Regular (0) means a plain font ends up with no flags set.
             var style = Types.EStyle.Regular;
@@ -65,11 +67,51 @@
         }
 
         /// <summary>
+        /// Same as the overload without dpi, but stores the size in points whatever unit the font
+        /// uses. The dpi value is the resolution that a pixel size refers to.
+        /// </summary>
+        public void SetFontParameters(System.Drawing.Font font, float dpi)
+        {
+            // Converting first means a rejected dpi leaves the message unchanged.
+            var size = getSizeInPoints(font, dpi);
+            SetFontParameters(font);
+            Size = size;
+        }
+
+        private const float PointsPerInch = 72F;
+
+        private static float getSizeInPoints(System.Drawing.Font font, float dpi)
+        {
+            checkResolution(dpi);
+            switch (font.Unit)
+            {
+                case GraphicsUnit.Point:
+                    return font.Size;
+                case GraphicsUnit.Inch:
+                    return font.Size * PointsPerInch;
+                case GraphicsUnit.Document:
+                    return font.Size * PointsPerInch / 300F;
+                case GraphicsUnit.Millimeter:
+                    return font.Size * PointsPerInch / 25.4F;
+                default:
+                    // Pixel, and World, which equals pixels when no transform is applied.
+                    return font.Size * PointsPerInch / dpi;
+            }
+        }
+
+        private static void checkResolution(float dpi)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dpi > 0F) || float.IsInfinity(dpi))
+                throw new ArgumentOutOfRangeException("dpi");
+        }
+
+        /// <summary>
         /// Inverse of SetFontParameters: each EStyle flag is translated back to FontStyle and a new
         /// drawing font is built. The returned System.Drawing.Font is IDisposable and belongs to
-        /// the caller.
-        /// </summary>
-        private static System.Drawing.Font getDrawingFont(Font font)
+        /// the caller. The size is passed separately, measured in the given unit.
+        /// </summary>
+        private static System.Drawing.Font getDrawingFont(Font font, float size, GraphicsUnit unit)
         {
             var style = FontStyle.Regular;
             if (font.Style.IsSet(Types.EStyle.Bold))
@@ -80,7 +122,20 @@
                 style |= FontStyle.Strikeout;
             if (font.Style.IsSet(Types.EStyle.Underline))
                 style |= FontStyle.Underline;
-            return new System.Drawing.Font(font.Name, font.Size, style); ;
+            return new System.Drawing.Font(font.Name, size, style, unit);
+        }
+
+        /// <summary>
+        /// Builds a drawing font sized in pixels for the given resolution; for example, 12 points
+        /// at 96 dpi give 16 pixels. Returns null when the name is empty or the size is zero. The
+        /// returned font belongs to the caller.
+        /// </summary>
+        public System.Drawing.Font ToPixelFont(float dpi)
+        {
+            checkResolution(dpi);
+            if (Name.IsNullOrEmpty() || Size == 0)
+                return null;
+            return getDrawingFont(this, Size * dpi / PointsPerInch, GraphicsUnit.Pixel);
         }
         #endregion
 
@@ -95,7 +150,7 @@
         {
             if (font == null || font.Name.IsNullOrEmpty() || font.Size == 0)
                 return null;
-            return getDrawingFont(font);
+            return getDrawingFont(font, font.Size, GraphicsUnit.Point);
         }
         #endregion
 
